Destroying a streaming model's GameObject while its model is still loading does not stop the load. The model is created and started with a token that can never be cancelled. A scene that spawns and removes models quickly, such as a level switch, a scrolling gallery or a test that tears down early, keeps downloading, decoding and building meshes for objects that no longer exist. That costs bandwidth, CPU and main-thread time. Destroying the component should abandon any load still in progress so that work stops promptly. Loads that finish before destruction must behave exactly as they do today.

Today `Start` builds a `ModelImplementation` and passes it `CancellationToken.None` twice: once to the constructor and once to `StartInitialize`. `OnDestroy` only calls `Model?.Discard()`. Because the token can never fire, nothing tells the loader that its owner has gone away. Whatever the model is doing at that moment carries on, whether fetching bytes from `modelAddress`, parsing, or feeding meshes and materials to the main thread. That work runs until it finishes by itself. `Discard` probably releases what exists at the time of the call. It has no hold on the asynchronous work still producing more, so the model can go on burning time after the object is gone.

The constructor and `StartInitialize` both already accept a `CancellationToken`. The cheapest and most direct fix is to give them one that this component owns and can cancel. I add a private `CancellationTokenSource`, create it at the top of `Start`, and pass its token to both calls in place of `CancellationToken.None`. In `OnDestroy` I cancel it first, then call `Discard`, then dispose the source and clear the field. Cancelling before `Discard` lets in-flight stages see the request and stop before the model tears down its state. Disposing afterwards keeps the token valid while `Discard` runs, in case `Discard` itself consults it.

I considered cancelling from `OnDisable` as well. Disabling a GameObject is often temporary, though, and a model that is merely hidden should keep loading, so destruction is the right trigger. I also considered exposing the source, or accepting a token from outside. None of the existing users need that, and it would widen the component's surface for no present benefit. A linked token is likewise unnecessary with only one owner.

On edge cases: if the GameObject is destroyed before `Start` runs, both `Model` and the source are null. So the cancel is guarded by a null check, and the dispose uses `?.`, just as `Model?.Discard()` already does. `OnDestroy` can run only once per component, so double disposal is not a concern. The field is set back to null anyway, which keeps the state honest. Loads that complete before destruction never see the token fire, so `OnLoadSuccess` and everything the tests read through `controller.Model` behave as before.

The one thing a caller might notice is that the loader probably reports a cancelled load through `OnLoadFail`, with an `OperationCanceledException`, rather than finishing silently. That still has to be checked in `ModelImplementation`. The test helpers set `OnLoadFail` and then wait for success or failure while the controller is alive, so their path does not change. A caller that destroys mid-load would now see a cancellation failure instead of a late success. That is the honest outcome.

Consider an example. A controller points at a large remote file and is destroyed half a second after `Start`. Under the present lines, the token is `CancellationToken.None`, so the download and the mesh building run to completion in the background. The model then produces geometry for a scene object that no longer exists, and `Discard` has already run. Under the new lines, `OnDestroy` calls `loadCancellation.Cancel()` at the half-second mark, and the loader stops at its next cancellation check. A controller whose load already succeeded before destruction behaves as it does now: `Cancel()` has nothing outstanding to stop, and `Discard` releases the model as before.

A test should destroy the controller's GameObject right after `Start` on a large model. It should assert that `OnLoadSuccess` never fires, and that any failure it does get is a cancellation. A second test should pin that a model which loads completely still succeeds and discards cleanly. I also update the class summary, because it says destruction only discards the model, and that is no longer the whole story.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Streams one model into the scene under this GameObject: on Start it creates the model,
-    /// gives it this transform and the main camera, and starts loading; on destroy it discards it.
+    /// gives it this transform and the main camera, and starts loading; on destroy it cancels any
+    /// loading still in progress and discards it.
     /// </summary>
     public class StreamControllerImplementation : MonoBehaviour
     {
@@ -42,9 +43,18 @@
 
         public ModelImplementation Model { get; private set; }
 
+        /// <summary>
+        /// Cancelled when this component is destroyed, so that a model still downloading,
+        /// decoding or building meshes stops spending network, CPU and main-thread time on
+        /// geometry nobody will see.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
         private void Start()
         {
-            Model = new ModelImplementation(modelAddress, hashCode, material, transparentMaterial, materialFlags, runtimeOptions, animationControl, CancellationToken.None);
+            loadCancellation = new CancellationTokenSource();
+            CancellationToken token = loadCancellation.Token;
+            Model = new ModelImplementation(modelAddress, hashCode, material, transparentMaterial, materialFlags, runtimeOptions, animationControl, token);
             Model.ModelLayer = layer;
             Model.UseOcclusionCulling = occlusionCulling;
             Model.OcclusionConfig = boundingBoxOnlyConfig;
@@ -53,12 +63,19 @@
             Model.OnLoadFail = OnLoadFail;
             Model.GeometryTransform = transform;
             Model.ViewerCamera = Camera.main;
-            Model.StartInitialize(CancellationToken.None);
+            Model.StartInitialize(token);
         }
 
         private void OnDestroy()
         {
+            if (loadCancellation != null)
+            {
+                // Stop any outstanding load work before the model is torn down.
+                loadCancellation.Cancel();
+            }
             Model?.Discard();
+            loadCancellation?.Dispose();
+            loadCancellation = null;
         }
     }
 }
